Remote aim lookup relies on packet times that are never checked. An aim state whose packet time is not a number is accepted, and states are kept in arrival order even when their times run backwards. Either can make the lookup by time return an older state, or none, although a fitting one exists, and nothing signals it. A death time that is not finite also slips through and can switch off the cut at the player's death. Damaged times should be left out, a non-finite death time should give no states, and the result should be in time order. Sound replays must read as they do today.

The reader takes care over the payload: its own time must be finite and positive, and the target must be finite and within the coordinate limit. The one value that is stored and later searched by, the packet's time, gets only the test `packet.Time < deathTime - 1`. Every ordering comparison with NaN is false, so a NaN packet time does not trigger the `continue` and the state goes into the list. The field that matters most downstream is therefore the least guarded.

The damage shows up in `At`, which halves the list on `aims[middle].Time <= time`. Say one sender has states at 20.0, NaN and 22.0, and the lookup is for 22.1 with a maximum age of 1. The first middle is the NaN entry, the comparison is false, and the search drops everything from there upwards, including 22.0. It settles on 20.0, which is 2.1 old, and returns null. With the NaN state refused on reading, the list holds 20.0 and 22.0, and the same lookup returns the state at 22.0.

Order is the second silent assumption. `list.Add` keeps states as the packets arrive, and nothing here makes sure the times rise. With 10.0, 10.4, 10.2 and a lookup for 10.3, the search looks at 10.4 first, goes left and returns 10.0, although 10.2 is the latest state not after 10.3. Once the list is 10.0, 10.2, 10.4, the middle is 10.2, the search moves right, rejects 10.4 and returns 10.2. Whether the packet source ever delivers times out of order still has to be checked, but the search should not depend on that without saying so.

The death time has the same NaN hole. If `died` holds NaN, `deathTime - 1` is NaN as well, no packet counts as too early, and states from the player's own lifetime are accepted. Negative infinity has the same effect. Without a usable death there is no meaningful cut, so I treat a non-finite value like a missing one and return the empty array that a null already gives. That is a visible change for such input, and I think the right one, since a wrong crosshair is worse than none.

I prefer to mend this while reading rather than in `At`. The lookup is called from the 3D view's frame and overlay code, probably very often, and a linear scan that tolerates bad entries would give up the halving for the sake of rare damage. Throwing on a bad packet is also wrong here: this method already skips whatever does not fit, and one broken time should not cost the user the whole replay. Refusing the state early has one more benefit. The pair with the most states wins, so entries with unusable times no longer count towards that choice. Positive infinity is refused for the same reason; the search would never return it for a finite time, but it would still be counted.

For the order I insert each state from the end of its list, stepping back only past states that are strictly later. In a well-ordered replay the loop stops at once and the state is appended, so the result matches today's. Sorting afterwards with `List.Sort` would be shorter, but it is not stable, and two states with equal times could swap. Keeping arrival order among equals matters because the search ends on the last of them. The cost of stepping back grows only with how far a state is out of place.

I split the long condition so that the packet time, the payload's own time and the sender with its target each have their own check. The checks only read values, so regrouping them changes no outcome apart from the added finiteness test. The signatures stay as they are, so the movement reader and both lookups compile untouched, and the description of `At` now states the order it needs.

Tests should pin down both examples above, plus a sender whose extra states all have NaN times losing to one with more sound states. Further cases are a NaN death time and a negative infinite one giving an empty list, and two states with equal times where the lookup returns the later arrival. An ordered, sound set of packets should come back unchanged, including a state exactly one second before the death, which is accepted now and must remain so.

@@ -16,11 +16,14 @@
     /// <summary>
     /// Every aim state after the recording player's death with a positive finite time and a
     /// finite target at sane coordinates, from senders other than the header vehicles; the
-    /// sender and argument pair with the most states wins.
+    /// sender and argument pair with the most states wins. States whose packet time is not
+    /// finite are left out before that choice, and a death time that is not finite counts as
+    /// unknown. The states come back in ascending order of packet time.
     /// </summary>
     public static IReadOnlyList<RemoteAim> Read(IEnumerable<ReplayPacket> packets, ICollection<int> headerVehicles, float? died)
     {
-        if (died is not { } deathTime)
+        // A NaN death time would compare false with every packet and let all of them through.
+        if (died is not { } deathTime || !float.IsFinite(deathTime))
             return Array.Empty<RemoteAim>();
 
         var candidates = new Dictionary<(int Entity, int Argument), List<RemoteAim>>();
@@ -39,17 +42,25 @@
             var target = new Vector3(BinaryPrimitives.ReadSingleLittleEndian(payload[20..]),
                 BinaryPrimitives.ReadSingleLittleEndian(payload[24..]),
                 BinaryPrimitives.ReadSingleLittleEndian(payload[28..]));
+            // The packet time is what At searches by. NaN is not below any limit, so the
+            // comparison alone would accept it.
+            if (!float.IsFinite(packet.Time) || packet.Time < deathTime - 1)
+                continue;
+
+            // A payload with a broken time of its own is not an aim state.
+            if (!double.IsFinite(time) || time <= 0)
+                continue;
+
             // Unlike viewpoints, the target is bounded by its distance from the origin, not per
             // axis.
-            if (headerVehicles.Contains(entity) || packet.Time < deathTime - 1 ||
-                !double.IsFinite(time) || time <= 0 || !float.IsFinite(target.X) ||
+            if (headerVehicles.Contains(entity) || !float.IsFinite(target.X) ||
                 !float.IsFinite(target.Y) || !float.IsFinite(target.Z) || target.Length() > MaxCoordinate)
                 continue;
 
             if (!candidates.TryGetValue((entity, argumentId), out var list))
                 candidates[(entity, argumentId)] = list = new List<RemoteAim>();
             // The stored time is the packet's; the payload's own time only filters.
-            list.Add(new RemoteAim(packet.Time, target, payload[32], payload[33]));
+            InsertByTime(list, new RemoteAim(packet.Time, target, payload[32], payload[33]));
         }
 
         // No accepted states give an empty list.
@@ -58,6 +69,7 @@
 
     /// <summary>
     /// Null when no state is at or before the time, or the latest one is older than maxAge.
+    /// The states must be in ascending order of time, as Read returns them.
     /// Example: state at 10.0, time 11.2, maxAge 1 gives null.
     /// </summary>
     public static RemoteAim? At(IReadOnlyList<RemoteAim> aims, float time, float maxAge = 1f)
@@ -70,4 +82,16 @@
         }
         return found >= 0 && time - aims[found].Time <= maxAge ? aims[found] : null;
     }
+
+    /// <summary>
+    /// Puts the state behind every state that is not later than it. A state that arrives in
+    /// order is simply appended, and states with equal times keep their order of arrival.
+    /// </summary>
+    private static void InsertByTime(List<RemoteAim> samples, RemoteAim aim)
+    {
+        var index = samples.Count;
+        while (index > 0 && samples[index - 1].Time > aim.Time)
+            index--;
+        samples.Insert(index, aim);
+    }
 }
